When a JSON writer rewrites its response, a field-mapping row has both a main path and a return path, but validation stops at the first one that fails. The user fixes one path, saves again and only then learns that the other is wrong too, and the message never says which path it means. With rewriting on, one validation should report the problems of both paths, each naming its path. With rewriting off the message should stay as it is today, and an unavailable validation service should not be asked twice for the same row.

ValidateRecordEditAttrAsync reads the row's main path, sends it to PathValidator when it is not empty, and returns straight away if the result is not a success. Only when the main path passes or is empty does it look at ResponseWriteEnabled and, if that is true, at the return path. The method therefore produces at most one message, and a bad main path hides whatever is wrong with the return path.

The second weakness is in the text. Both branches hand back the service's Exception string as it stands, or the same fixed sentence when that string is null or empty. Nothing in this method tells the user whether the complaint is about the main path or the return path. The service receives only the path, the JSON syntax, a relative flag and a null, so it has no idea which field it is judging and probably cannot say so in its message.

A concrete row shows this. Suppose rewriting is on, the main path is "$.a[" and the return path is "$.b[", and suppose the service rejects both with the text "Unexpected end". The present lines call the service once and return "Unexpected end". The user repairs the main path, validates again, and gets "Unexpected end" a second time, now about the return path. That looks exactly as if the repair had not worked.

Under the new lines the same row leads to two calls, and the result is "Path: Unexpected end", a line break, and "Return path: Unexpected end". If the main path is "$.id" and passes while the return path is still "$.b[", the result is just "Return path: Unexpected end", where today it is the bare "Unexpected end". Both faults can be put right in one go, and a lone fault points at the correct field.

The two checks are the same apart from the keys they read: VALUE_XPATH with VALUE_IS_RELATIVE, and VALUE_RETURN_PATH with VALUE_RETURN_IS_RELATIVE. I move that check into one private method, FindPathErrorAsync, which takes the row and the two keys and returns null or the error. Keeping two inline copies and adding a list of errors to each would also work, but the rule for an empty path and the fallback sentence would still live in two places. The caller is then left with only the decisions that concern the row as a whole.

I leave the message alone when rewriting is off. In that case the main path is the only one that counts, so a name in front of it tells the user nothing new, and keeping the plain text means that writers without rewriting behave exactly as they do now. The check on ResponseWriteEnabled stays where it is in the flow, after the main path, but it now returns the main path's error, which is null when the path passed or was empty.

An unavailable service needs some care. The method treats a failure without a message as unavailability and shows the fixed sentence. If I simply carried on to the return path after that, I would make another call that would probably fail in the same way and show the same sentence twice. So when the main path's error is that sentence, the method returns it at once, without a name, because it says nothing about the path itself. That is also what happens today in this case, both in the text and in the single call.

The reverse order is different. If the main path gets a real answer or passes and the service then fails on the return path, the sentence appears after "Return path: ". Here the name is useful, because the sentence begins with "The path could not be validated" and would otherwise be read as a remark about the main path above it. To recognise the situation I compare with a constant that holds the sentence. A richer result type would carry the same fact, but for one private method and one comparison it seems more machinery than the job deserves.

Empty paths keep their meaning. An empty main path is skipped without a call and does not prevent the return path from being checked, and an empty return path is accepted without a call. With both empty the list of errors stays empty and the method returns null, which still means that the row passes. I keep null rather than an empty string, because the code that calls this override probably tests for null.

I considered starting both validations at once, since neither depends on the other. I prefer to await them one after the other. Whether the injected service tolerates overlapping calls would have to be checked first, and running them in sequence is what lets the method stop after an unavailable answer. The price is one additional call, and only for rows where rewriting is on, the main path is really wrong and the return path is not empty.

I join the two messages with a line break. The service's texts may or may not end in a full stop, so a semicolon or a comma could look odd after them. If the message is rendered as ordinary markup the break probably collapses to a space, and the "Return path:" prefix still shows where the second message starts. How the message is displayed still has to be checked, but no outcome there loses information.

The signature of the override does not change, and everything I introduce is private, so nothing outside has to follow. Elsewhere in the program, WriteAttributes and StartRecordArray in two dataflow writers take a JsonWriter parameter, which is probably a different type of the same name, and neither is touched by this in any case. The comments do need attention: the one at the top of the file promises "the first error message", which becomes false, and the summary on ResponseWriteEnabled should mention that the mode now affects the wording too.

A test should use a fake path validator that records its calls. It should pin down that two bad paths give both named messages in the order main, then return; that a single bad return path is named; that with _rewrite at 0 the main path's message comes back unchanged and the return path is never sent; that a failure without a message on the main path gives the fixed sentence after exactly one call; and that each path is sent with its own relative flag, since swapping those keys is the easiest mistake to make in a shared check.

@@ -4,7 +4,8 @@
  * mode decides two things: whether the writer uses keyed text and whether return paths apply.
  * ValidateRecordEditAttrAsync sends the row's main path and then, when rewriting is on, its return
  * path to the injected path-validation service using JSON syntax. It returns null when the row
- * passes, otherwise the first error message.
+ * passes. With rewriting on, it otherwise returns the errors of both paths, each naming its path;
+ * with rewriting off, it returns the plain error of the main path.
  */
 using Microsoft.AspNetCore.Components;
 using Pelrobex.IManWebUI.Blazor.Components.FieldMapping;
@@ -38,6 +39,10 @@
     private const string VALUE_IS_RELATIVE = "isrelative";
     private const string VALUE_RETURN_PATH = "returnpath";
     private const string VALUE_RETURN_IS_RELATIVE = "returnisrel";
+    private const string LABEL_PATH = "Path";
+    private const string LABEL_RETURN_PATH = "Return path";
+    private const string MESSAGE_VALIDATION_UNAVAILABLE =
+        "The path could not be validated: the validation service is unavailable.";
 
     private string _initPath;
     private bool _omitHeader;
@@ -65,7 +70,8 @@
 
     /// <summary>
     /// A rewrite mode other than <c>0</c> enables the return path, which is
-    /// then validated as well.
+    /// then validated as well, and makes path errors name the path they
+    /// belong to.
     /// </summary>
     private bool ResponseWriteEnabled => _rewrite != 0;
 
@@ -76,61 +82,76 @@
 
     private string RecordReturnPath => _returnPath ?? string.Empty;
 
+    /// <summary>
+    /// Validates the paths of a row and reports all their errors together.
+    /// </summary>
+    /// <returns>Null when the row passes, otherwise the error text, with
+    /// one line for each failed path.</returns>
     protected override async Task<string> ValidateRecordEditAttrAsync(
         FieldMappingRow row)
     {
-        var xpath = row.GetValue(VALUE_XPATH);
+        var pathError = await FindPathErrorAsync(row, VALUE_XPATH, VALUE_IS_RELATIVE);
 
-        // An empty main path skips this check but does not end the method, so the return path may
-        // still be validated.
-        if (xpath.Length > 0)
+        // With _rewrite = 0 only the main path counts, so its error needs no name. An unavailable
+        // service is not asked again for the return path.
+        if (!ResponseWriteEnabled || pathError == MESSAGE_VALIDATION_UNAVAILABLE)
         {
-            // No namespace list is passed to the JSON validation; the relative flag comes from the
-            // row's isrelative value.
-            var result = await PathValidator.ValidateAsync(
-                xpath,
-                PathValidationSyntax.JSON,
-                row.GetBoolValue(VALUE_IS_RELATIVE),
-                null);
-
-            if (!result.IsSuccess)
-            {
-                // A failed result without a message gets a fixed text, so the user never sees an
-                // empty error.
-                return string.IsNullOrEmpty(result.Exception)
-                    ? "The path could not be validated: the validation service is unavailable."
-                    : result.Exception;
-            }
+            return pathError;
         }
 
-        // With _rewrite = 0 the return path is ignored, and the row passes once its main path did.
-        if (!ResponseWriteEnabled)
+        var returnPathError = await FindPathErrorAsync(
+            row,
+            VALUE_RETURN_PATH,
+            VALUE_RETURN_IS_RELATIVE);
+
+        // Both paths can fail with the same text, so each error names its path.
+        var errors = new List<string>();
+
+        if (pathError != null)
+        {
+            errors.Add($"{LABEL_PATH}: {pathError}");
+        }
+
+        if (returnPathError != null)
+        {
+            errors.Add($"{LABEL_RETURN_PATH}: {returnPathError}");
+        }
+
+        return errors.Count == 0 ? null : string.Join("\n", errors);
+    }
+
+    /// <summary>
+    /// Checks one path of the row as JSON syntax. Returns null when the path
+    /// is valid or empty, otherwise the error message.
+    /// </summary>
+    private async Task<string> FindPathErrorAsync(
+        FieldMappingRow row,
+        string pathKey,
+        string isRelativeKey)
+    {
+        var path = row.GetValue(pathKey);
+
+        // An empty path is accepted without calling the service.
+        if (path.Length == 0)
         {
             return null;
         }
 
-        var returnPath = row.GetValue(VALUE_RETURN_PATH);
+        // No namespace list is passed to the JSON validation.
+        var result = await PathValidator.ValidateAsync(
+            path,
+            PathValidationSyntax.JSON,
+            row.GetBoolValue(isRelativeKey),
+            null);
 
-        // An empty return path is accepted without calling the service.
-        if (returnPath.Length == 0)
+        if (result.IsSuccess)
         {
             return null;
         }
 
-        // Same check as the main path, but relativity comes from the row's returnisrel value.
-        var returnResult = await PathValidator.ValidateAsync(
-            returnPath,
-            PathValidationSyntax.JSON,
-            row.GetBoolValue(VALUE_RETURN_IS_RELATIVE),
-            null);
-
-        if (returnResult.IsSuccess)
-        {
-            return null;
-        }
-
-        return string.IsNullOrEmpty(returnResult.Exception)
-            ? "The path could not be validated: the validation service is unavailable."
-            : returnResult.Exception;
+        // A failed result without a message gets a fixed text, so the user never sees an empty error.
+        return string.IsNullOrEmpty(result.Exception)
+            ? MESSAGE_VALIDATION_UNAVAILABLE
+            : result.Exception;
     }
 }
